While one assembly is loading, a nested resolve request on the same thread for a different referenced assembly is treated as re-entry and skips the domain load. Only a repeat of a name already being loaded should be cut short, so other references still resolve normally.

The guard around the domain load is a single per-thread boolean, _Resolving. It goes to true just before Load and back to false in the finally. Its own summary says it stops a nested request "for the same name", but a boolean carries no name. Any matching reference requested while another is loading on that thread hits the break and is left with the file fallback. RemotingPlugin attaches this handler to a domain's AssemblyResolve event, so a nested request can come from whatever runs during a load, probably most often an assembly-load listener or start-up code.

Take references Foo.Bar and Foo.Baz. Load runs for Foo.Bar, and during it a request for Foo.Baz arrives. Today _Resolving is true, so Foo.Baz breaks out without Load being tried, and it resolves only if the file fallback finds it. With names tracked, the thread holds just Foo.Bar, Foo.Baz is not among them, and its own Load runs. A nested request for Foo.Bar itself still breaks out, exactly as now.

Remembering only the latest name in a string would be smaller, but it is unsafe. If Foo.Bar leads to Foo.Baz and that leads back to Foo.Bar, the latest name is Foo.Baz, so Foo.Bar would enter Load again and the two could recurse without end. I therefore keep every name in progress. The chain is then bounded, because each referenced name can be in the list only once. A List<string> is enough for so few entries. I use assemblyName.Name as the key, since that is the reference actually being loaded.

A ThreadStatic initializer runs on only one thread, so the list has to be created on first use per thread. The finally must take out only its own name, because clearing everything would drop the guard of an outer load still running. A test should pin three cases: a nested different name reaches Load, a nested same name does not, and a name whose Load threw can be tried again later. The comments that speak of a flag need to follow.

@@ -1,12 +1,13 @@
 /*
  * Resolves assemblies the runtime cannot find on its own. ResolveAssemblyHandler takes the simple
  * name from the requested display name and first looks for a matching reference of the executing
- * assembly, loading it through the current domain. A per-thread flag guards that load against
- * re-entry. If no match loads, it falls back to a same-named .dll in the executing assembly's
+ * assembly, loading it through the current domain. A per-thread list of names guards that load
+ * against re-entry. If no match loads, it falls back to a same-named .dll in the executing assembly's
  * folder, and returns null when that fails too. All tracing goes through the nested TraceTopics
  * class, whose static constructor sets up the default trace sinks once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -21,11 +22,11 @@
     public class RemoteAssemblyResolver
     {
         /// <summary>
-        /// Set only while Load runs on this thread; a nested resolve request for the same name then
-        /// breaks out to the file fallback instead of recursing into Load again.
+        /// Names whose Load is running on this thread, null until first used there; a nested resolve
+        /// request for one of them breaks out to the file fallback instead of recursing into Load again.
         /// </summary>
         [ThreadStatic]
-        private static bool _Resolving;
+        private static List<string> _ResolvingNames;
 
         public static Assembly ResolveAssemblyHandler(object sender, ResolveEventArgs args)
         {
@@ -52,11 +53,15 @@
 					// request are ignored.
 					if (String.Compare(assemblyName.Name, name) == 0)
 					{
-						if (_Resolving)
+						if (_ResolvingNames == null)
+						{
+							_ResolvingNames = new List<string>();
+						}
+						if (_ResolvingNames.Contains(assemblyName.Name))
 						{
 							break;
 						}
-						_Resolving = true;
+						_ResolvingNames.Add(assemblyName.Name);
 						try
 						{
 							Assembly assembly = Thread.GetDomain().Load(assemblyName);
@@ -69,9 +74,9 @@
 						}
 						finally
 						{
-							// Reset in finally so a failed or successful load never leaves the
-							// thread marked as resolving.
-							_Resolving = false;
+							// Removed in finally so a failed or successful load never leaves the
+							// name marked as resolving; names of outer loads stay in the list.
+							_ResolvingNames.Remove(assemblyName.Name);
 						}
 						// Only the first matching reference is tried; after a load failure the
 						// scan stops and control goes to the file fallback.
